The baby wash panel copes badly with incomplete data. A missing or non-int opening parameter, absent child data, an absent cost item or an attribute without a matching toggle throws partway through building, leaving the panel half filled. A zero talent maximum gives the bar a meaningless fill, and the wash button can do nothing without explanation.

The panel should show whatever it can: open on the first attribute when the parameter is unusable, hide a missing cost item, skip and never keep selected an attribute it cannot show, and leave bars without a positive maximum empty. Each problem, including an unsent wash request, should be logged with its specific cause.

The panel builds itself in one pass through SetWashCount, and that pass assumes everything it touches is present. It reads the cost item out of Datalist first, then walks the child's attributes, then clears the description label. Any missing piece ends the whole pass with a null reference, and the exception says nothing about which piece of child data is at fault.

The order makes this worse than it needs to be. The cost item is read before the bars, so a missing addTalentGoodsItem prevents every bar from being filled, although the bars do not depend on the cost at all. I want these two halves to fail independently, so SetWashCount becomes a short sequence: cost item, attributes, description label. Each half checks its own data, and the label is cleared whichever of them has to give up.

The attribute loop has a subtler consequence. With five attributes and toggles named 0 to 3, the pass at index 4 calls GetComponent on the null that Find returns and throws. The statement that turns set to false sits after the loop, so it never runs. If the panel survives that and a later refresh comes, toggles 0 to 3 are put back to g while num still holds whatever the player clicked. The checked toggle and the attribute that would be sent then disagree, which is a bad state for a button that probably spends an item.

With the new loop the same five attributes fill toggles 0 to 3, log one error naming toggle 4 together with the attribute type and its talent numbers, and carry on to the end. The set flag flips as intended, so the next refresh leaves the player's choice alone. I check both the transform and the UIToggle component, because an object with the right name but no toggle on it breaks the loop in the same way.

Skipping an attribute raises a question that the exception used to hide. If the skipped one is also the selected one, say the panel is opened with 4 in that example, num would stay at 4, which is inside the list, and the wash button would send a request for an attribute the player cannot see. So when the skipped index equals num I set num to -1. The button then refuses and logs that the selection is outside the list until the player picks a real toggle.

For absent child data I use one small check, HasAttributes, that covers the child, its attributeItem and the items list. Both the bar filling and the wash button need exactly that answer. The button at present tests only the child before reading attributeItem.items.Count, so a child without an attribute list still throws there. Sharing the check keeps the two places from drifting apart.

When that check fails during building, the method returns before set is cleared. I mean it that way: nothing has been selected yet, so the first pass that does find attributes should still apply the initial selection from g. The comment on set promises that it is true until the first pass, which would no longer be accurate, so it has to say that the pass must find attribute data.

The bar fill divides talent by talentMax as a float. For 30 of 120 that gives 0.25, and it still does. For 0 of 0 the present expression gives NaN, and for 5 of 0 it gives infinity, neither of which is a sensible value to hand to a progress bar. Under the new condition both give 0, with a warning that names the attribute type and the maximum, while the label still shows the raw 0/0 or 5/0. I treat a negative maximum the same way, since it has no sensible fill either.

I log that case as a warning and not an error because a maximum of zero might be legitimate for some attribute types; whether the server ever sends one still has to be checked. A missing toggle or missing child data, on the other hand, is a plain mismatch between the data and the panel, so those are errors.

OnStart unboxes param directly and throws on null or on another type. The registration under UI_BABY_WASH hands over only the name "BabyWash", the type BabyWashUI and a false flag, so nothing there guarantees an argument. I fall back to index 0 and log the type that arrived. Passing 2 still gives g and num of 2; passing null now gives 0 and an error instead of an exception. One subtle point is that an enum backed by int passes the present cast but not an `is int` test. The documented contract is a boxed int, so I accept that, but the places that open the panel deserve a quick look.

For the cost item I considered blanking the name and count, but the icon and frame would then keep whatever they showed before. All four are children of m_tips_btn, so hiding that object removes them together and also takes away the click that would request information about goods that do not exist. The same statement shows it again as soon as a refresh brings a cost item, so the hidden state does not stick.

The wash button's existing condition silently swallows two different situations: no child, and a selection outside the list. I split them so that each gets its own warning, with the second giving the selected index and the number of attributes. The request itself is built and sent under the same circumstances as before, with one exception: an attribute that has no toggle can no longer be the one that is sent.

I also considered wrapping the whole build in a try and catch. It would stop the exception from escaping, but it would still leave the bars unfilled after the first failure, still leave set true, and report only a generic null reference. Showing a message to the player through m_Washmiaoshu is tempting too, but the texts come from numbered language entries and I know of none that fits, so the log is the honest place for now.

Tests should pin down the partial results as much as the absence of exceptions. A list without a cost item should still fill every bar and hide the cost; five attributes over four toggles should fill four bars and keep the player's selection across a second refresh; opening on the index without a toggle should send nothing. A talentMax of 0 should yield a fill of 0, 30 of 120 should stay at 0.25, and a first build without child data followed by one with it should check the toggle given by g.

@@ -29,8 +29,8 @@
     int g = 0;
     int num = 0;
     /// <summary>
-    /// True until the first SetWashCount pass; later refreshes leave the player's toggle selection
-    /// untouched.
+    /// True until the first SetWashCount pass that finds attribute data; later refreshes leave the
+    /// player's toggle selection untouched.
     /// </summary>
     bool set = true;
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -65,8 +65,17 @@
 
     public override void OnStart(object param = null)
     {
-        // param must be a boxed int; the cast throws if it is null or of another type.
-        g = (int)param;
+        // param should be a boxed int; anything else is logged and opens the first attribute.
+        if (param is int)
+        {
+            g = (int)param;
+        }
+        else
+        {
+            Debug.LogError(string.Format("BabyWashUI: expected an int attribute index but got {0}, using 0.",
+                param == null ? "null" : param.GetType().Name));
+            g = 0;
+        }
         num = g;
         set = true;
         SetWashCount();
@@ -75,8 +84,18 @@
     //点击洗点按钮
     private void OnWashButClick(GameObject go)
     {
-        // Sends only when a child exists and num falls inside the attribute list.
-        if (BabyManager.GetInst().Child != null && num >= 0 && num < BabyManager.GetInst().Child.attributeItem.items.Count)
+        // Sends only when a child exists and num falls inside the attribute list; otherwise the
+        // reason is logged.
+        if (!HasAttributes())
+        {
+            Debug.LogWarning("BabyWashUI: talent add not sent, there is no child attribute data.");
+        }
+        else if (num < 0 || num >= BabyManager.GetInst().Child.attributeItem.items.Count)
+        {
+            Debug.LogWarning(string.Format("BabyWashUI: talent add not sent, selected index {0} is outside the list of {1} attributes.",
+                num, BabyManager.GetInst().Child.attributeItem.items.Count));
+        }
+        else
         {
             C1913_ChildTalentAddReqMessage mReq = new C1913_ChildTalentAddReqMessage();
             mReq.id = BabyManager.GetInst().Id;
@@ -93,7 +112,36 @@
     //设置界面
     private void SetWashCount()
     {
+        // The two halves fail independently: a missing cost item does not stop the bars.
+        SetCostItem();
+        SetAttributes();
+        m_Washmiaoshu.text = string.Empty;
+    }
+
+    /// <summary>
+    /// True when BabyManager holds a child that has an attribute list.
+    /// </summary>
+    private bool HasAttributes()
+    {
+        return BabyManager.GetInst().Child != null
+            && BabyManager.GetInst().Child.attributeItem != null
+            && BabyManager.GetInst().Child.attributeItem.items != null;
+    }
+
+    /// <summary>
+    /// Fills in the cost item, or hides it when the data list does not carry one.
+    /// </summary>
+    private void SetCostItem()
+    {
         C1900_ChildDataListNotifyMessage pt = BabyManager.GetInst().Datalist;
+        bool hasCost = pt != null && pt.addTalentGoodsItem != null;
+        m_tips_btn.SetActive(hasCost);
+        if (!hasCost)
+        {
+            Debug.LogError(string.Format("BabyWashUI: cost item hidden, {0}.",
+                pt == null ? "the child data list is missing" : "the child data list has no addTalentGoodsItem"));
+            return;
+        }
         m_Name.text = CommonTools.GetColorByQuality(pt.addTalentGoodsItem.qualityType) + pt.addTalentGoodsItem.name;
         // Shows the count from GetItemNumByGoodsIdAndType over the required number, e.g. "3/5".
         m_num.text = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(pt.addTalentGoodsItem.goodsId, false) + "/" + pt.addTalentGoodsItem.number;
@@ -109,11 +157,37 @@
             mes.SetData(pt1);
             GameServerHelper.GetInstance().SendMessage(mes);
         };
-
-        for (int i = 0; i < BabyManager.GetInst().Child.attributeItem.items.Count; i++)
+    }
+
+    /// <summary>
+    /// Fills in one toggle per attribute and skips attributes that have no toggle.
+    /// </summary>
+    private void SetAttributes()
+    {
+        if (!HasAttributes())
+        {
+            // set stays true, so the next pass with data still applies the initial selection.
+            Debug.LogError("BabyWashUI: talent bars not filled, there is no child attribute data.");
+            return;
+        }
+
+        var items = BabyManager.GetInst().Child.attributeItem.items;
+        for (int i = 0; i < items.Count; i++)
         {
             // Toggles under WashCount are named by index, in the same order as the attribute list.
-            UIToggle attribute = m_WashCount.transform.Find(i.ToString()).GetComponent<UIToggle>();
+            Transform slot = m_WashCount.transform.Find(i.ToString());
+            UIToggle attribute = slot != null ? slot.GetComponent<UIToggle>() : null;
+            if (attribute == null)
+            {
+                Debug.LogError(string.Format("BabyWashUI: WashCount has no toggle {0}, attribute type {1} with talent {2}/{3} is not shown.",
+                    i, items[i].type, items[i].talent, items[i].talentMax));
+                // An attribute the player cannot see must not stay selected.
+                if (i == num)
+                {
+                    num = -1;
+                }
+                continue;
+            }
             if (set)
             {
                 if (i == g)
@@ -131,7 +205,17 @@
              AttributeName.text = XBActorCommon.PropertyDefine.GetAttName(BabyManager.GetInst().Child.attributeItem.items[i].type)+ManualLangCommon.GetString(55046);
             UIProgressBar WashBar = attribute.transform.Find("WashBar").GetComponent<UIProgressBar>();
             // The fill is talent divided by talentMax as a float, e.g. 30 of 120 gives 0.25.
-            WashBar.value = BabyManager.GetInst().Child.attributeItem.items[i].talent /(float)BabyManager.GetInst().Child.attributeItem.items[i].talentMax;
+            // Without a positive maximum there is no meaningful fill, so the bar stays empty.
+            if (items[i].talentMax > 0)
+            {
+                WashBar.value = items[i].talent / (float)items[i].talentMax;
+            }
+            else
+            {
+                WashBar.value = 0f;
+                Debug.LogWarning(string.Format("BabyWashUI: attribute type {0} has talentMax {1}, its bar is left empty.",
+                    items[i].type, items[i].talentMax));
+            }
             UILabel wasbarlable = WashBar.transform.Find("Vlvan").GetComponent<UILabel>();
             wasbarlable.text = string.Format("{0}/{1}", BabyManager.GetInst().Child.attributeItem.items[i].talent, BabyManager.GetInst().Child.attributeItem.items[i].talentMax);
             UIEventListener.Get(attribute.gameObject).onClick = this.OnWashCountClick;
@@ -140,9 +224,6 @@
         {
             set = false;
         }
-
-        m_Washmiaoshu.text = string.Empty;
-
     }
 
     //点击某一个属性
